The editor tests check that ADD LEVEL lists a new level with a count of 0 and creates its folders, but never that those folders start empty or that the new level can take stages. A level made in the editor should be usable straight away, so both should be covered.

LevelListShowsStageCountsAndAddsALevel types NEW ONE into LevelNameField and clicks OK. It then checks three things: the title "NEW ONE (0)", the appended line "4 NEW ONE" in level.txt, and that Map/NEW ONE and Line/NEW ONE exist as directories. Nothing checks that those directories are empty, so the "(0)" count is never tied to the files on disk. No test opens a freshly added level either. Stage addition is only exercised on EASY, which already has three shipped stages. The case where a level has no stage files at all, and the first stage has to start the numbering, is never run.

To close the first gap, I assert with Directory.GetFiles that both NEW ONE folders hold no files, right where the test already checks that they exist. The second gap needs a scene flow: add the level, close the popup with CANCEL, open the level and press ADD STAGE. I put that in its own test instead of extending the existing one. The popup-stays-after-OK check belongs to the level list, and mixing the two would blur what each test pins down. The new test closes the popup before clicking the level, because the existing test shows it stays listed after OK.

The expected values come from behaviour the suite already pins down. In the stage-list test, three additions take EASY from 3 stages to 6 and write stage_6.txt. So on an empty level a single ADD STAGE should write stage_1.txt. The map file should be "0 0 0 0 0\n" repeated five times and the line file an empty string. The stage list should then show StageListTitle "NEW ONE" and a Title "1". After BACK, the level list should read "NEW ONE (1)" instead of "NEW ONE (0)". Clicking NEW ONE works the way "click EASY" already works on the level list, probably by matching the button's text.

Nothing outside the test class changes. The new test owns its TestScene, so the level it creates is deleted on dispose like every other test's writes.

@@ -37,11 +37,32 @@
             Assert.Equal("1 EASY\n2 1 LINE STAGE\n3 TIME ATTACK\n4 NEW ONE\n", Read(scene, "level.txt"));
             Assert.True(Directory.Exists(Path.Combine(scene.Data, "Map", "NEW ONE")));
             Assert.True(Directory.Exists(Path.Combine(scene.Data, "Line", "NEW ONE")));
+            // The new level starts with no stage files, matching its count of 0.
+            Assert.Empty(Directory.GetFiles(Path.Combine(scene.Data, "Map", "NEW ONE")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(scene.Data, "Line", "NEW ONE")));
 
             // OK leaves the popup listed; only CANCEL takes it away.
             Assert.Contains("PopupAddLevel", scene.Show());
             scene.Run("click CANCEL");
             Assert.DoesNotContain("PopupAddLevel", scene.Show());
+        }
+    }
+
+    [Fact]
+    public void ANewLevelTakesItsFirstStageAsStageOne()
+    {
+        using (TestScene scene = new TestScene("Develop"))
+        {
+            scene.Run("click ADD LEVEL", "type LevelNameField NEW ONE", "click OK", "click CANCEL");
+            scene.Run("click NEW ONE", "click ADD STAGE");
+            Assert.Contains("StageListTitle \"NEW ONE\"", scene.Show());
+            Assert.Contains("Title \"1\"", scene.Show());
+            // The first stage of an empty level is numbered 1 and is the same blank 5 x 5 grid.
+            Assert.Equal(string.Concat(Enumerable.Repeat("0 0 0 0 0\n", 5)), Read(scene, "Map/NEW ONE/stage_1.txt"));
+            Assert.Equal(string.Empty, Read(scene, "Line/NEW ONE/stage_1.txt"));
+
+            scene.Run("click BACK");
+            Assert.Contains("Title \"NEW ONE (1)\"", scene.Show());
         }
     }
 
